The host's "Return to lobby" choice in the pause menu fails badly. If the match is not in the playing state, selecting it does nothing and gives no feedback. If the session has already ended, or hosting has moved to another machine while the menu is open, ending the game throws and probably takes the whole game down. Instead, the player who chose the entry should get a clear on-screen message saying why the match could not be ended, and the game should keep running. Leaving, quitting and resuming must behave exactly as they do now.

The pause menu decides at construction time whether the "Return to lobby" entry appears. It adds the entry only when `networkSession.IsHost` is true. When the entry is selected, `ReturnToLobbyMenuEntrySelected` checks one thing: whether `networkSession.SessionState` equals `NetworkSessionState.Playing`. If it does, the handler calls `networkSession.EndGame()`. If it does not, the handler returns without doing anything. Its own summary admits that "in any other session state the selection does nothing."

That gives two weaknesses. The first is silence. A host who presses A on "Return to lobby" while the session is not playing sees nothing happen, with no hint why. For example, the game may already have ended and the state moved back to lobby. The second is worse. The handler trusts facts that may have gone stale since the menu opened. The host check happened in the constructor, but the pause menu can stay open a long time, and hosting can migrate in that time. The session can also end and be disposed underneath the menu. In either case `EndGame()` probably throws `InvalidOperationException`, or `ObjectDisposedException`, which derives from it. Nothing on this path catches it, so one menu selection can crash the game. A network-level failure during the call would surface as a `NetworkException` and is equally unhandled.

The fix belongs in the handler, because only at selection time do we know the real state of the session. I want it to check, in order:
- whether the session is disposed,
- whether this machine is still host,
- whether the session is playing.

Each failed check tells the player which condition stopped the action. The call to `EndGame()` itself goes in a try block that catches `InvalidOperationException` and `NetworkException`. That covers a race between the checks and the call, and any network fault. The disposed check has to come first, because reading `IsHost` or `SessionState` on a disposed session is exactly the kind of access that throws.

One alternative would be to remove the "Return to lobby" entry when the session state changes, but the menu builds its entries once in the constructor. Rebuilding them from `Update` would be a larger restructuring than this problem needs. It also still would not close the race at the moment of selection. Another alternative is to catch everything and ignore it. That fixes the crash but keeps the silence, which is half of what is wrong. Showing the raw `exception.Message` is also tempting, but framework messages are written for developers. A fixed player-facing line is better there.

For feedback, the file already has the right pattern. `QuitGameMenuEntrySelected` builds a `MessageBoxScreen` with a string and pushes it through `ScreenManager.AddScreen`, so I reuse that. A small helper takes the message and the player index and adds the box. That keeps the five failure branches to one line each. The box goes to `e.PlayerIndex`, the player who actually picked the entry. This matches how `LeaveSessionMenuEntrySelected` already uses the event's index. The constructor for `MessageBoxScreen` that takes only a string is the one already called here, so nothing new is needed from that class. Accepting or cancelling the box simply closes it, which returns the player to the still-open pause menu.

The message texts live in `Resources` everywhere else in this file. That table is maintained elsewhere, and I should not assume entries that do not exist. So I keep the four messages as private string constants at the top of the class, next to `networkSession`. A comment says what they are for, and they can be moved into the resource table later without touching the logic. The catch blocks need `System` for `InvalidOperationException`, so that import is added. `NetworkException` already comes from the `Microsoft.Xna.Framework.Net` namespace the file imports.

Here are two concrete cases. First, suppose the host selects the entry while `SessionState` is `Lobby`. Today the condition is false and nothing happens. Afterwards, a message box appears for that player saying the match is not in progress, and the pause menu stays underneath. Second, suppose hosting has migrated away while the menu was open, and the old host selects the entry. Today `EndGame()` is called on a session where this machine is no longer host and probably throws, with nothing to catch it. Afterwards, the `IsHost` recheck fails first, `EndGame()` is never called, and the player is told only the host can return everyone to the lobby. In the ordinary case, where the host is playing on a live session, all checks pass, `EndGame()` runs as before, and no box appears.

Nothing else in the menu changes. The constructor still decides entry visibility the same way. `NetworkGameplayScreen` still constructs the menu with its session and player index, and the menu is still the top screen when the session tests look for it. The summary comment on the handler is rewritten, because the claim that other states "do nothing" stops being true.

A test should pin down the following. Selecting "Return to lobby" in a non-playing state leaves a `MessageBoxScreen` on top, not the pause menu, and does not end the game. Selecting it on a disposed session does not throw and also produces a message box. Selecting it while playing as host still ends the game without a box. If the test harness can force host migration, that case should show the host message rather than throwing.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -13,6 +14,12 @@
     class PauseMenuScreen : MenuScreen
     {
         private NetworkSession networkSession;
+
+        // Messages shown when the host's Return To Lobby choice cannot be carried out.
+        private const string SessionEndedMessage = "The network session has already ended.";
+        private const string NotHostMessage = "Only the host can return everyone to the lobby.";
+        private const string NotPlayingMessage = "The match is not in progress, so there is nothing to end.";
+        private const string EndGameFailedMessage = "The match could not be ended. Please try again.";
 
         public PauseMenuScreen(NetworkSession networkSession)
             : base(Resources.Paused)
@@ -96,14 +103,53 @@
         }
 
         /// <summary>
-        /// Ending the game only applies while playing; in any other session state the selection
-        /// does nothing.
+        /// Ending the game only applies while this machine is host of a live session that is
+        /// playing; in any other case the player is told why the match could not be ended.
         /// </summary>
         void ReturnToLobbyMenuEntrySelected(object sender, PlayerIndexEventArgs e)
         {
+            if (networkSession.IsDisposed)
+            {
+                ShowReturnToLobbyError(SessionEndedMessage, e.PlayerIndex);
+                return;
+            }
+
+            // Hosting can migrate while this menu is open, so check again at selection time.
+            if (!networkSession.IsHost)
+            {
+                ShowReturnToLobbyError(NotHostMessage, e.PlayerIndex);
+                return;
+            }
+
+            if (networkSession.SessionState != NetworkSessionState.Playing)
+            {
+                ShowReturnToLobbyError(NotPlayingMessage, e.PlayerIndex);
+                return;
+            }
+
             // End the match and return to the lobby.
-            if (networkSession.SessionState == NetworkSessionState.Playing)
+            try
+            {
                 networkSession.EndGame();
+            }
+            catch (InvalidOperationException)
+            {
+                ShowReturnToLobbyError(EndGameFailedMessage, e.PlayerIndex);
+            }
+            catch (NetworkException)
+            {
+                ShowReturnToLobbyError(EndGameFailedMessage, e.PlayerIndex);
+            }
+        }
+
+        /// <summary>
+        /// Tells the player who picked Return To Lobby why the match could not be ended.
+        /// </summary>
+        void ShowReturnToLobbyError(string message, PlayerIndex playerIndex)
+        {
+            MessageBoxScreen errorMessageBox = new MessageBoxScreen(message);
+
+            ScreenManager.AddScreen(errorMessageBox, playerIndex);
         }
 
         void LeaveSessionMenuEntrySelected(object sender, PlayerIndexEventArgs e)
